Several cases in the UI effect tests cover two or three unrelated components each, so one failed assert hides everything after it, and the test name does not say which component broke. Most timed effects are also checked only once they should have finished: a window or widget that jumps straight to its end value passes just like one that animates. Each independent component should have its own case, and timed motion should also be checked while it is under way, so that a failure points at the right component and lost animation is noticed. Every existing check must stay.

The texture and window case is the clearest example of the problem. It drives a texture switcher, then a UV mover, then a sliding window, in one method with one name. xUnit stops a fact at the first failed assert, so if the switcher shows the wrong texture, the water and window parts never run. The report then names a case that claims to cover all three. The same holds for the fade case, where the plane comes before the label, and for the tween case, where the layer check follows at the end.

The second weakness is when the checks happen. After moveIt and scaleIt the test steps 20 frames and only then looks at the window. With a duration of 0.5 s and 30 frames to the second, the move needs 15 frames, so by the time anything is read it is over. The widget fade has the same shape: 16 frames, then the final alpha. These asserts pin where an effect ends and say nothing about how it gets there.

A window shows what slips through. Suppose moveIt put the window at (10, 100, 0) on the next frame. After 20 frames the position is (10, 100, 0), the present assert passes, and the slide has gone without any sign. With a look after 5 frames, y must lie between 0.01 and 99.99. The jumping window reads 100 there and fails, while a linear slide reads about 33 and passes.

The UV mover gives a second example. With speedX 0.5 and speedY -0.75, 45 frames are 1.5 s, and the test expects 0.75 and -0.125. A component that simply wrote those two numbers at start-up would pass today. After 15 frames, which are 0.5 s, the offset should be 0.25 and -0.375, and the constant version misses both. This early reading also separates plain scrolling from wrapping: at 15 frames y has not yet passed a whole unit, while at 45 frames the raw value is -1.125 and shows as -0.125.

I split the cases along the components that share nothing. The plane and the label have no object in common, nor do the switcher, the water and the window, nor do the button and the layer root. Each split therefore only needs a new fact around code that already builds its own objects. I rely on the base class giving every fact a clean scene and clock, which it probably does, since the existing facts already depend on it in the same way.

The tweens and the transform action stay together on purpose. The reset assert expects (5, 0, 0), the button's position before the tweens ran, and that only means something if the tweens have really moved the button first. Separating them would weaken the check. What I can sharpen there is the claim that the host object does not move: it sits at (-50, -50, 0), and nothing reads its position afterwards. Asserting its position and scale at the end turns that comment into a check.

With more facts, the habit of creating an object, deactivating it and activating it after wiring becomes more prominent. It is spelled out for the cinematic layer, the plane, the animation, the water, the window and the actions object. I put it behind one small helper that returns an inactive object, so the reason is stated once and each case opens with what it is about. Activation stays explicit in each case, because that moment is when the components start and the frame counts begin.

For the part-way checks I choose between a tight tolerance and a wide band. Where the file already shows a linear course to within 0.01, I use Near: the UV mover is one such place, and the cinematic layer is another, as its fade-in is already checked at 0.5 after 15 frames. The fade-out lasts the same second, so after 15 frames it should be at 0.5 too, and the root should still be active, because it is meant to disappear only at the end. The remaining 16 frames bring the total back to 31.

For the window, the tweens and the widget fade I use bands that exclude only the two ends. Nothing in the asserts tells me which easing curve they follow, and a test that demands a linear 33 would fail for an eased slide that is perfectly fine. A band says what matters: the motion has begun and has not finished. An easing that overshoots would leave the band, but I think that is unlikely with these settings.

Splitting a wait must not change how much time passes in total. The widget's 16 frames become 8 and 8, so a linear fade-out reads about 0.47 in the middle and has the same time as before to reach exactly 0. The window's and the tweens' 20 frames become 5 and 15. The final asserts therefore run on the same frame after each message as they do now, and none of them is relaxed.

The texture switcher needs more care. Its three frames are f2, f1 and f3, and the test sees f1 and then f2, but never f3, so the last texture could be left out unnoticed. The delay of 0.1 s is three frames on paper, yet float rounding can make it three or four, and fixing a frame number for the second switch would be fragile. Instead I step one frame at a time for up to four frames while f2 is showing, then require f3. Because the loop stops at the first change, a switcher that returned to f1 after f2 would fail.

The switcher also carries a message target and the function name hide, and nothing checks that the message arrives. I leave that as it is. These lines do not settle when the message is due or what state it leaves behind on an object without a widget, and I would rather not pin a guess. That has to be checked against the component first.

Two checks only look in one direction today, and I complete them. The widget's hidden flag is asserted after fading out but not after fading in, so a flag that never clears would pass; after fIn it should be false, alongside the collider being enabled again. For the layer component, the overload aimed at mesh renderers in children is checked only on the child that has one. A sibling without a renderer must not end up on layer 8, and the root should stay on 9. For the sibling I assert only that it is not 8, because the earlier message form may or may not have reached it.

After the window has returned I also check that its scale is still 2, since a second moveIt has no business undoing scaleIt. All of this is confined to the tests, and the components keep their behaviour. If one of the stricter checks fails, the new case names say which component to look at, and that is the point of the exercise.

@@ -18,12 +18,23 @@
 	/// </summary>
 	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.01f, expected + 0.01f); }
 
+	/// <summary>
+	/// Creates an object that is still inactive, so its components can be wired before they start.
+	/// The test activates it once every field is set.
+	/// </summary>
+	static GameObject Inactive(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
 	[Fact]
 	public void CinematicLayerFadesInAndOut()
 	{
 		// Kept inactive until the sprite, colours and root are set, so the layer initialises on
 		// start with everything in place.
-		GameObject go = new GameObject("cinematic"); go.SetActive(false);
+		GameObject go = Inactive("cinematic");
 		UISprite black = go.AddComponent<UISprite>();
 		CinematicLayer layer = go.AddComponent<CinematicLayer>();
 		layer.color = new[] { Color.clear, Color.black };
@@ -46,16 +57,21 @@
 		Assert.Equal(Color.black, black.color);
 		fade.operation = CinematicLayerExecution.Operation.FadeOut;
 		fade.Execute();
-		// 31 frames cover the 1 s fade-out. At the end the root is deactivated again.
-		Frames(31);
+		// Half-way through the fade-out the black is half transparent, and the root still shows.
+		Frames(15);
+		Near(0.5f, black.color.a);
+		Assert.True(layer.rootObject.activeSelf);
+		// 16 more make 31 frames, which cover the 1 s fade-out. At the end the root is
+		// deactivated again.
+		Frames(16);
 		Assert.Equal(Color.clear, black.color);
 		Assert.False(layer.rootObject.activeSelf);
 	}
 
 	[Fact]
-	public void AutoFadeAndWidgetFadeChangeAlphaOverTime()
-	{
-		GameObject plane = new GameObject("plane"); plane.SetActive(false);
+	public void AutoFadeChangesMaterialAlphaOverTime()
+	{
+		GameObject plane = Inactive("plane");
 		plane.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { color = Color.red };
 		AutoFade auto = plane.AddComponent<AutoFade>();
 		auto.duration = 2f;
@@ -67,7 +83,11 @@
 		// stepping a frame.
 		auto.fadeTo(1f, 0f);
 		Assert.Equal(Color.red, plane.renderer.material.color);
-
+	}
+
+	[Fact]
+	public void WidgetFadeHidesShowsAndDestroysItsLabel()
+	{
 		GameObject panel = new GameObject("panel");
 		// The collider sits on the label's parent. Fading out is expected to disable it, and
 		// fading in to enable it again.
@@ -80,14 +100,22 @@
 		wf.duration = 0.5f;
 		Frames(1);
 		label.SendMessage("fOut");
-		// 16 frames are just over the 0.5 s (15 frame) duration, so the fade has finished.
-		Frames(16);
+		// About half-way the label must be neither opaque nor gone. The band is wide, so it does
+		// not tie the fade to one curve.
+		Frames(8);
+		Assert.InRange(text.color.a, 0.01f, 0.99f);
+		// 8 more make 16 frames, just over the 0.5 s (15 frame) duration, so the fade has finished.
+		Frames(8);
 		Assert.Equal(0f, text.color.a);
 		Assert.True(wf.hidden);
 		Assert.False(col.enabled);
 		label.SendMessage("fIn");
-		Frames(16);
+		// The way back takes the same time and must be gradual too.
+		Frames(8);
+		Assert.InRange(text.color.a, 0.01f, 0.99f);
+		Frames(8);
 		Assert.Equal(1f, text.color.a);
+		Assert.False(wf.hidden);
 		Assert.True(col.enabled);
 		wf.duration = 0f;
 		label.SendMessage("fOutAndDestroy");
@@ -98,12 +126,12 @@
 	}
 
 	[Fact]
-	public void TexturesMoveAndWindowsSlide()
-	{
-		// The frames are listed out of name order. The test expects f1 first and f2 after the 0.1
-		// s delay, so the switcher orders frames by name.
+	public void TextureSwitcherPlaysFramesInNameOrder()
+	{
+		// The frames are listed out of name order. The test expects f1 first, f2 after the 0.1 s
+		// delay and f3 after another, so the switcher orders frames by name.
 		Texture2D[] frames = { new Texture2D(2, 2) { name = "f2" }, new Texture2D(2, 2) { name = "f1" }, new Texture2D(2, 2) { name = "f3" } };
-		GameObject anim = new GameObject("anim"); anim.SetActive(false);
+		GameObject anim = Inactive("anim");
 		UITexture tex = anim.AddComponent<UITexture>();
 		tex.material = new Material((Shader)null);
 		animTexSwitcher sw = anim.AddComponent<animTexSwitcher>();
@@ -116,20 +144,38 @@
 		Assert.Equal("f1", tex.mainTexture.name);
 		Frames(4);
 		Assert.Equal("f2", tex.mainTexture.name);
-
-		GameObject water = new GameObject("water"); water.SetActive(false);
+		// The delay is three frames on paper, but float rounding can make it four. So this steps
+		// until f2 gives way, and whatever comes next has to be f3.
+		for (int i = 0; i < 4 && tex.mainTexture.name == "f2"; i++) Frames(1);
+		Assert.Equal("f3", tex.mainTexture.name);
+	}
+
+	[Fact]
+	public void UvMoverScrollsAndWrapsTheTextureOffset()
+	{
+		GameObject water = Inactive("water");
 		water.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
 		uvMover uv = water.AddComponent<uvMover>();
 		uv.objectUV = water; uv.speedX = 0.5f; uv.speedY = -0.75f;
 		water.SetActive(true);
-		Frames(45);
+		// 15 frames are 0.5 s. Neither axis has passed a whole unit yet, so both show the plain
+		// product of speed and time.
+		Frames(15);
 		Vector2 off = water.renderer.sharedMaterial.mainTextureOffset;
+		Near(0.25f, off.x);
+		Near(-0.375f, off.y);
+		Frames(30);
+		off = water.renderer.sharedMaterial.mainTextureOffset;
 		Near(0.75f, off.x);
 		// 45 frames are 1.5 s. x = 0.5 × 1.5 = 0.75, and y = −0.75 × 1.5 = −1.125, which appears
 		// as −0.125, so the offset wraps by whole units.
 		Near(-0.125f, off.y);
-
-		GameObject win = new GameObject("win"); win.SetActive(false);
+	}
+
+	[Fact]
+	public void WindowSlidesOutAndBackAndScales()
+	{
+		GameObject win = Inactive("win");
 		win.transform.localPosition = new Vector3(10, 0, 0);
 		mmMoveWin mw = win.AddComponent<mmMoveWin>();
 		mw.switchMove = true; mw.duration = 0.5f; mw.scaleAmount = Vector3.one * 2;
@@ -138,15 +184,25 @@
 		win.SendMessage("setPressedVal", new Vector3(0, 100, 0));
 		win.SendMessage("moveIt");
 		win.SendMessage("scaleIt");
-		Frames(20);
+		// 5 of the 15 frames in, the window is under way: it has left the start, has not arrived,
+		// and has not drifted sideways.
+		Frames(5);
+		Near(10f, win.transform.localPosition.x);
+		Assert.InRange(win.transform.localPosition.y, 0.01f, 99.99f);
+		Assert.InRange(win.transform.localScale.x, 1.001f, 1.999f);
+		Frames(15);
 		// Only the y of the pressed value is applied. The window keeps its x of 10 and ends at
 		// (10, 100, 0) after 20 frames, more than the 0.5 s move.
 		Assert.Equal(new Vector3(10, 100, 0), win.transform.localPosition);
 		Assert.Equal(Vector3.one * 2, win.transform.localScale);
 		win.SendMessage("moveIt");
-		Frames(20);
+		Frames(5);
+		Assert.InRange(win.transform.localPosition.y, 0.01f, 99.99f);
+		Frames(15);
 		// With switchMove set, a second moveIt sends the window back to where it started.
 		Assert.Equal(new Vector3(10, 0, 0), win.transform.localPosition);
+		// Moving back does not undo the scaling.
+		Assert.Equal(Vector3.one * 2, win.transform.localScale);
 	}
 
 	[Fact]
@@ -154,7 +210,7 @@
 	{
 		GameObject button = new GameObject("button");
 		button.transform.localPosition = new Vector3(5, 0, 0);
-		GameObject actions = new GameObject("actions"); actions.SetActive(false);
+		GameObject actions = Inactive("actions");
 		// The actions object's own position is unrelated to the button, so the asserts show that
 		// the tweens and action move tweenObject and targetTransform, not their host.
 		actions.transform.localPosition = new Vector3(-50, -50, 0);
@@ -166,7 +222,11 @@
 		ta.targetTransform = button.transform; ta.positionOffset = new Vector3(1, 0, 0);
 		actions.SetActive(true);
 		tp.Execute(); ts.Execute();
-		Frames(20);
+		// 5 of the 15 frames in, both tweens have begun and neither has finished.
+		Frames(5);
+		Assert.InRange(button.transform.localPosition.y, 0.001f, 1.999f);
+		Assert.InRange(button.transform.localScale.x, 1.001f, 1.999f);
+		Frames(15);
 		// ADD adds endValue to the start value: (5, 0, 0) + (0, 2, 0) gives (5, 2, 0), and scale 1
 		// + 1 gives 2.
 		Assert.Equal(new Vector3(5, 2, 0), button.transform.localPosition);
@@ -177,10 +237,19 @@
 		// The reset returns the button to (5, 0, 0), its position before the tweens ran, not to
 		// its position before the offset.
 		Assert.Equal(new Vector3(5, 0, 0), button.transform.localPosition);
-
+		// The host of the components has stayed where it was all along.
+		Assert.Equal(new Vector3(-50, -50, 0), actions.transform.localPosition);
+		Assert.Equal(Vector3.one, actions.transform.localScale);
+	}
+
+	[Fact]
+	public void RenderLayerIsSetOnRootOrOnMeshChildren()
+	{
 		GameObject root = new GameObject("root");
 		GameObject mesh = new GameObject("mesh"); mesh.transform.parent = root.transform;
 		mesh.AddComponent<MeshRenderer>();
+		// A sibling without a renderer, which the mesh-only behaviour has to pass over.
+		GameObject bare = new GameObject("bare"); bare.transform.parent = root.transform;
 		SetRenderLayer srl = root.AddComponent<SetRenderLayer>();
 		srl.SendMessage("setRenderLayer", (LayerMask)9);
 		Assert.Equal(9, root.layer);
@@ -188,5 +257,8 @@
 		// MeshRenderer, while the message form above changes the root itself.
 		srl.setRenderLayer(8, SetRenderLayer.behaviour.MeshRendereInChildren);
 		Assert.Equal(8, mesh.layer);
+		// Neither the root nor the sibling carries a MeshRenderer, so layer 8 reaches neither.
+		Assert.Equal(9, root.layer);
+		Assert.NotEqual(8, bare.layer);
 	}
 }
